The perfect-shot notifier stays on screen from the moment of contact until the whole shot is over, so it covers play while the ball is being fielded. It should appear briefly at contact, then clear by itself, and never carry over into the next ball.

PlayRegularShotSoundEffects turns perfectNotifier on for PERFECT timing, and the line that turns it off sits at the end of the shot routine, just before NotifyInvoker(ballScore). The notifier's lifetime is therefore tied to how long the ball stays in play, not to how long a player needs to read it. Between those two points the routine probably waits for fielding to finish and the ball to go dead, which can take several seconds on a running shot, and that is when the player wants a clear view of the field.

I want the notifier to own its display time. A small coroutine shows it, waits on Waitings.WAIT_TWO, which by its name is probably two seconds, and hides it. Putting that wait inside the shot routine itself would be simpler to read, but it would hold up everything that follows contact. Running it alongside leaves the shot flow alone, and because a coroutine runs up to its first yield when started, the notifier still appears at the same moment as the HIT_PERFECT sound.

The hide at the end of the shot has to stay, because a ball can die before the wait is over. It also has to cancel the pending wait: otherwise a leftover timer could fire during the next ball and cut short a new notifier. I start and stop the coroutine by name, which lets the stop work without keeping a handle in a field. Stopping by name when nothing is running is harmless, so GOOD timing, other hits and misses can all go through the same final hide.

Take a PERFECT hit that stays live for eight seconds: today the notifier is visible for about eight seconds, and afterwards for about two. If the ball is dead after one second, both versions hide it at about one second, and no timer survives. A play mode test should pin down those two cases, plus a second PERFECT ball soon after a short first one, whose notifier must get its full time. BattingMinigameController still calls StartPhaseThree(phase3Input) as it does now, and the report to the invoker keeps its place after the hide.

@@ -311,8 +311,8 @@
             yield return StartCoroutine(HandleTooBadTiming());
         }
 
-        // Hides the notifier that PlayRegularShotSoundEffects shows for PERFECT timing.
-        perfectNotifier.SetActive(false);
+        // The PERFECT notifier normally hides itself; this covers a ball that dies before then.
+        HidePerfectNotifier();
 
         NotifyInvoker(ballScore);
     }
@@ -514,12 +514,29 @@
         else if (timing == BallTimingState.PERFECT)
         {
             audioController.PlayMinigameSounds(MinigameSounds.HIT_PERFECT);
-            perfectNotifier.SetActive(true);
+            StartCoroutine(nameof(ShowPerfectNotifier));
         }
         else
         {
             audioController.PlayMinigameSounds(MinigameSounds.HIT1);
         }
+    }
+
+    /// <summary>
+    /// Shows the notifier briefly so that it does not cover the fielding. It is started by name
+    /// because HidePerfectNotifier stops it by name.
+    /// </summary>
+    private IEnumerator ShowPerfectNotifier()
+    {
+        perfectNotifier.SetActive(true);
+        yield return Waitings.WAIT_TWO;
+        perfectNotifier.SetActive(false);
+    }
+
+    private void HidePerfectNotifier()
+    {
+        StopCoroutine(nameof(ShowPerfectNotifier));
+        perfectNotifier.SetActive(false);
     }
 
     /// <summary>
